The close buttons on the native interstitial are all visible the instant it opens, so a player who is still tapping at the game can dismiss the ad without ever seeing it. We want a per-scene setting, in seconds, for how long the close button stays hidden after the ad opens. It must also elapse while the game is paused. Left unset, closing works exactly as today.

OnEnable calls UkljuciX before anything else, and UkljuciX simply activates closeDugme, closeDugmed2 and closeDugmed3. The close button is therefore available from the first frame of every showing, and nothing on the controller lets a scene ask for anything different. An interstitial tends to appear while the player is busy tapping, so a tap meant for the game can land on the close button. UkljuciX is already the one step that sets the starting state of these buttons, so the wait belongs there.

I add a public float, kasnjenjeX, beside HudCamera so it can be set in the inspector like the other public fields. Its default is 0, and that matters: the program also adds this controller from code, where probably nobody fills in the new field. With 0, UkljuciX passes true to a small helper, PostaviX, which activates the same three buttons in the same order, and no wait is started. A negative value takes the same path, and the Min-style limit I could put on the field is unnecessary because the comparison already covers it.

For the wait itself, Invoke is the obvious candidate, but it follows scaled time. If the game sets the time scale to 0 while an ad is up, the close button would never come back and the player would be stuck. A pending Invoke also outlives deactivation of the object, so a wait from one showing could reveal the button early in the next. A coroutine that compares Time.realtimeSinceStartup with an end time avoids the first problem, and Unity stops it when the game object is deactivated, which deals with the second. Disabling only the component does not stop coroutines, so UkljuciX also stops any earlier wait by name before it sets the buttons. I write the enumerator type with its full namespace, which saves an import for a single use.

Take kasnjenjeX at 3 and a showing that starts at real time 100. Today the three buttons are active at 100. With the new lines they are inactive at 100, the coroutine sets its end at 103, and the first frame at or after 103 activates them, whatever the time scale is. With kasnjenjeX at 0 the buttons are active at 100, just as now. All three are treated alike because UkljuciX runs without knowing which dialog will appear. The remark in OnEnable that all three must start visible stops being true once a delay is set, so it has to be reworded.

A test should pin down that a delay of 0 leaves every close button active right after enabling, and that a positive delay hides them all and then shows them even with the time scale at 0. It should also disable and re-enable the controller halfway through a wait and check that the second showing gets its full delay. Other ways of closing the ad in code are not delayed by this; only the buttons' visibility changes.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public Camera HudCamera;
 	/// <summary>
+	/// Seconds, in real time, for which the close buttons stay hidden after the controller is
+	/// enabled. With 0 or less they are visible at once.
+	/// </summary>
+	public float kasnjenjeX = 0f;
+	/// <summary>
 	/// Name of the object hit when the button went down, or an empty string if nothing was hit; the
 	/// release is compared against it so that a press on one object and a release on another is not
 	/// a click.
@@ -94,8 +99,8 @@
 	/// </summary>
 	void OnEnable ()
 	{	
-		// Re-shows every close button, because each time the controller is enabled all three must
-		// start visible.
+		// Resets every close button, because each showing must start with all three in the same
+		// state: visible, or hidden until kasnjenjeX has passed.
 		UkljuciX();
 		prethodniVolume = AudioListener.volume;
 	    AudioListener.volume = 0;
@@ -206,11 +211,38 @@
 	}
 
 		
+	/// <summary>
+	/// Shows the close buttons at once, or hides them and starts the wait when kasnjenjeX is set.
+	/// </summary>
 	void UkljuciX()
 	{
-		closeDugme.SetActive(true);
-		closeDugmed2.SetActive(true);
-		closeDugmed3.SetActive(true);
+		StopCoroutine("PrikaziXPosleCekanja");
+		bool odmah = kasnjenjeX <= 0f;
+		PostaviX(odmah);
+		if(!odmah)
+		{
+			StartCoroutine("PrikaziXPosleCekanja");
+		}
+	}
+	
+	void PostaviX(bool vidljiv)
+	{
+		closeDugme.SetActive(vidljiv);
+		closeDugmed2.SetActive(vidljiv);
+		closeDugmed3.SetActive(vidljiv);
+	}
+	
+	/// <summary>
+	/// Waits in real time, so that the close buttons also appear while Time.timeScale is 0.
+	/// </summary>
+	System.Collections.IEnumerator PrikaziXPosleCekanja()
+	{
+		float kraj = Time.realtimeSinceStartup + kasnjenjeX;
+		while(Time.realtimeSinceStartup < kraj)
+		{
+			yield return null;
+		}
+		PostaviX(true);
 	}
 		
 	/// <summary>
